GetMD5Hash can digest a piece of text or one file, but there is no way to get a single digest for a folder. Passing a folder path as a file only yields "File Not Found.", so comparing two folders means hashing every file and combining the results by hand. Add a digest for a whole folder, subfolders included, that depends on the files' contents and relative paths but not on where the folder sits. A missing folder should be reported with a short text, as a missing file is. Existing text and file digests must stay exactly as they are.

GetMD5Hash takes a string and a flag. With hashFile true the string is a path and the digest covers that file's bytes; otherwise it covers inputData.ToBytes(). Its doc comment says that a missing file yields the text "File Not Found." in place of a digest. A folder is not a file, so a folder path lands in that same case, and the caller is told something is missing although the folder is there. Anyone who wants to know whether two folders hold the same files has to walk them and invent a way of combining the digests.

I put this in a separate public method, GetFolderMD5Hash, and do not make GetMD5Hash accept folders. The flag already switches between two meanings of the first argument, and a third meaning decided by what happens to be on disk would change what a folder path returns today. Some caller may rely on that text to tell that the path is not a file. The signature of GetMD5Hash stays put, and its comment gains a sentence that sends folder callers to the right place.

The folder digest is an MD5 over a list: for every file, its path relative to the folder, a newline, the file's own digest from GetMD5Hash, and another newline. Feeding only the raw contents one after another would be simpler, but then moving bytes from the end of one file to the start of the next, or renaming a file without disturbing the order, would go unnoticed. With names and separate digests in the list, a changed, added, removed or renamed file changes the text being hashed. Reusing GetMD5Hash per file also means file contents are read in the same way as for a single file.

Two details decide whether the result is repeatable. Directory.GetFiles promises no particular order, so I sort the paths with StringComparer.Ordinal, which does not vary with the user's culture. The absolute location must not leak in either, so I take the full path, make sure it ends in a backslash, and cut exactly that many characters from each file path. Adding the separator only when it is absent matters for a drive root such as C:\, which already ends in one. The list is turned into bytes with Encoding.UTF8 and not with ToBytes, because file names may contain non-ASCII characters and how ToBytes treats those would still have to be checked.

Take a folder C:\a holding one empty file, x.txt. Today GetMD5Hash(@"C:\a", true) returns "File Not Found.", and it still does. The new method builds the list from x.txt and d41d8cd98f00b204e9800998ecf8427e, the digest of no bytes, and returns the MD5 of those two lines. A copy at D:\b gives the same list and so the same answer. A folder with no files gives an empty list and therefore d41d8cd98f00b204e9800998ecf8427e itself, which is a real digest and distinct from the "Folder Not Found." text for a folder that does not exist.

The file branch and the text branch each carry their own loop that writes the hash bytes with "x2". The new method would be a third copy, so I move that loop into one private helper, ToHexDigest, and let all three use it. The format string is the same, so a byte 0x0A still comes out as "0a" and sixteen bytes still give 32 lowercase characters.

Some limits remain. A file that cannot be opened, or a subfolder that may not be listed, throws out of the new method, and I leave it so: a digest that silently skipped files would be misleading. If a file disappears between the listing and its hashing, "File Not Found." goes into the list in place of its digest, so the result does not match that of the complete folder. Only files count, so an empty subfolder leaves no trace, and a change of letter case in a name counts as a rename.

A test should pin the text and file digests for fixed inputs first, since their formatting code moves. For folders it should check that two copies in different places agree, that a trailing backslash on the argument makes no difference, that editing, renaming or adding a file in a subfolder changes the result, and that the empty and the missing folder give the two answers above.

@@ -84,7 +84,8 @@
         /// <summary>
         /// Returns a 32-character lowercase hex MD5 digest. The digest covers the file's bytes when
         /// hashFile is true, or inputData.ToBytes() otherwise. A missing file yields the text "File
-        /// Not Found." instead of a digest, and that string is the only sign of the failure.
+        /// Not Found." instead of a digest, and that string is the only sign of the failure. A
+        /// folder path counts as a missing file here; GetFolderMD5Hash covers folders.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetMD5Hash(string inputData, bool hashFile)
@@ -98,13 +99,7 @@
 
                     file.Close();
 
-                    StringBuilder str = new StringBuilder();
-                    // "x2" writes each of the 16 hash bytes as two lowercase digits, so 0x0A
-                    // becomes "0a".
-                    for (int i = 0; i < hash.Length; i++)
-                        str.Append(hash[i].ToString("x2"));
-
-                    return str.ToString();
+                    return ToHexDigest(hash);
                 }
                 else
                 {
@@ -115,12 +110,50 @@
                 var md5 = new MD5CryptoServiceProvider();
                 var hash = md5.ComputeHash(inputData.ToBytes());
 
-                StringBuilder str = new StringBuilder();
-                for (int i = 0; i < hash.Length; i++)
-                    str.Append(hash[i].ToString("x2"));
-
-                return str.ToString();
+                return ToHexDigest(hash);
             } 
+        }
+
+        /// <summary>
+        /// Returns one 32-character lowercase hex MD5 digest for all files under folder, subfolders
+        /// included. It covers each file's relative path and own digest, so a changed, added,
+        /// removed or renamed file gives another result. A missing folder yields the text "Folder
+        /// Not Found." instead of a digest.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetFolderMD5Hash(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return "Folder Not Found.";
+
+            // A drive root such as C:\ already ends with the separator.
+            string root = Path.GetFullPath(folder);
+            if (!root.EndsWith("\\"))
+                root += "\\";
+
+            // GetFiles promises no order, so the paths are sorted to keep the digest repeatable.
+            string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+
+            StringBuilder list = new StringBuilder();
+            foreach (string file in files)
+                list.Append(file.Substring(root.Length)).Append('\n').Append(GetMD5Hash(file, true)).Append('\n');
+
+            var md5 = new MD5CryptoServiceProvider();
+            return ToHexDigest(md5.ComputeHash(Encoding.UTF8.GetBytes(list.ToString())));
+        }
+
+        /// <summary>
+        /// "x2" writes each hash byte as two lowercase digits, so 0x0A becomes "0a".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ToHexDigest(byte[] hash)
+        {
+            StringBuilder str = new StringBuilder();
+            for (int i = 0; i < hash.Length; i++)
+                str.Append(hash[i].ToString("x2"));
+
+            return str.ToString();
         }
 
         /// <summary>
